When a whole bill is checked for cargo space, the user learns about one bad line at a time: fix it, save again, meet the next. The list check should report every failing line, in the order of the lines, at most one error each, and still return null when all pass. Its errors should also match the one-line check. A missing cargo must carry its row number like the other errors, a negative row number must leave out the row text, and a line should optionally carry its own label instead of the fixed 货位. Signatures and one-line results stay unchanged.

The list overload of Validate stops at its first finding, and it does so in three stages. It looks for any line with a non-positive CargoID and returns an error for the first one. Only when there is none does it query Bas_CargoType, look for a line without a matching row, and return that. Only when every line has a match does it look for a disabled cargo. A bill with several bad lines therefore takes several saves to clean up, although after one query the method already has everything it needs to judge every filled line.

Take three lines. Order 1 has CargoID 0. Order 2 has cargo 5 in stock 1, named A-01, whose row is flagged Deleted. Order 3 has cargo 6 in stock 2, named B-02, with no row. With MngCargoSpace on, the present code returns just "单据第1行货位没有填写!". After that is fixed with a good cargo it returns "单据第3行货位[B-02]不属于该仓库或已删除!", and only on the third attempt does "单据第2行货位[A-01]已停用!" appear. The new code returns all three at once, for rows 1, 2 and 3 in that order.

The staging also means the reported line is not necessarily the first bad one. If line 1 is disabled and line 2 belongs to another warehouse, today's answer names line 2. Once everything is reported, walking the list in its own order is the natural choice, because the user reads the bill from top to bottom. It does change which error comes first for a caller that looks only at element zero. Whether any caller does that still has to be checked, but such a caller still gets a genuine error for the earliest failing line.

The simplest alternative is to keep the three stages and turn each first-match lookup into a loop over all matches. That would group the errors by kind rather than by row, and it would repeat the pairing condition on CargoId and Kid in two of the stages. A single pass that asks each line for its one problem is shorter and gives the row order directly. The three states exclude each other for a line: it is unfilled, or has no row, or has a disabled row. So one error per line loses nothing.

Another alternative is to call the one-line overload for each entry and collect the results. That would give matching messages for free, but it would issue one query per filled line where the list check now issues one for the whole bill. I keep the single query and share the message rules instead. Both overloads then take their wording from the same private helpers, and the one-line overload keeps its own lookup.

The wording already diverges between the two overloads. The one-line check drops the row text when order is negative and lets the caller choose the label through classify, while the list check formats "单据第{0}行货位" directly. A list line with Order -1 and CargoID 0 yields "单据第-1行货位没有填写!" today, where the one-line check says "货位没有填写!" for the same input. With RowLabel shared, both give "货位没有填写!". For an order of zero or more with the default label, the list messages keep their exact text.

The label matters more once several errors come back together. If a bill line has both a source and a target cargo, it probably contributes two entries with the same Order, and two unfilled errors reading 货位 would look identical. An optional Classify on ListCargoValidationEntity solves that. When it is null the check falls back to 货位, so every existing caller that never sets it sees the same label as before. I do the fallback in the check rather than through an initial value on the property, so an entry whose label is explicitly null also gets the default.

There is one more mismatch in the present list code. The unfilled error is added with only the field, while the other two errors pass both Order and Field to AddError. With one error that is a small inconsistency. With several unfilled lines sharing a field name, the results would probably be distinguishable only by their message text. Passing Order there too uses the same three-argument form the neighbouring errors use, and any consumer that locates the input by row gets what it needs.

The query changes as little as possible. Its text stays as it is, but the ids and stock ids now come only from the lines that have a positive CargoID, since an unfilled line has nothing to look up. If no line is filled, the query is skipped entirely, which also covers an empty list: it still returns null. The cost is that a list with some unfilled lines now does reach the database when MngCargoSpace is on, where it used to return early. That is one query, and it is what makes the other lines' errors available.

With MngCargoSpace off, nothing should be looked up and any positive cargo id must pass. The new code keeps that, because the list of fetched rows stays empty and LineProblem returns null for a filled line before it looks at those rows. That check has to be explicit: without it, the empty row list would make every filled line look as if it belonged to the wrong warehouse. Unfilled lines still fail whatever the setting, as they do now.

The pairing has to stay exact. The SQL filters cargo ids and stock ids independently, so lines (5,1) and (6,2) can bring back cargo 5 in stock 2, which neither line asked for. Matching each line on both CargoId and Kid keeps that row from counting. If more than one row matches a line, the present code reports it as disabled when any of them is flagged Deleted. I order the matches with the flagged ones first and take the first, so that rule survives without a separate check.

AddError is used today as an expression whose result is returned, so I assign its result back to results inside the loop instead of assuming that it changes the list in place. It probably does both, but assigning works either way so long as it keeps the entries already there. At the end the method returns null when nothing was collected, because callers rely on null meaning success and an empty list could be read as a failure.

The signatures do not move. IBillCargoValidator already declares the list overload as returning List<ValidationResult>, so several errors fit the existing contract, and declarations elsewhere with the same shape still compile. The comment that says every method stops at the first problem becomes wrong for the list check, so it needs correcting, and the interface should state the new guarantee. The description of the list entity should also say that a negative Order leaves out the row text.

A test should pin the three-line example with its exact messages in order, and the case of a disabled line before a wrong-warehouse line. It should also cover a negative Order, a custom label, and a null label falling back to 货位. With the setting off, a list of one unfilled and one filled line should give exactly one error and run no query. An all-good list should return null, not an empty list. The one-line overloads deserve a check of their unfilled, wrong-warehouse and disabled messages, since their wording now comes from the shared helpers and must not shift.

@@ -4,7 +4,9 @@
  * context overload. The existence and Deleted checks run only when the user config's MngCargoSpace
  * flag is on. That config is read once in the constructor for the current session and shared by
  * every call on the instance. Every method returns null when the input passes, or the error list
- * built by AddError, stopping at the first problem.
+ * built by AddError. The one-line overloads stop at the first problem. The list overload checks
+ * every line and reports at most one problem for each, in list order. Both take their messages
+ * from the same helpers.
  */
 using AutoMapper;
 using Galbenia.Dependency;
@@ -29,11 +31,19 @@
     {
         List<ValidationResult> Validate(object id, int order, long stockId, string name, string field, string classify = "货位");
         List<ValidationResult> Validate(IDbContext db, int cargoID, int order, long stockId, string name, string field, string classify = "货位");
+        /// <summary>
+        /// Checks all lines and returns one error per failing line, in list order, or null when
+        /// every line passes.
+        /// </summary>
         List<ValidationResult> Validate(IDbContext db,List<ListCargoValidationEntity> entities);
     }
 
     public class BillCargoValidator : IBillCargoValidator, ITransientDependency
     {
+        /// <summary>
+        /// Label for a list line that does not bring its own.
+        /// </summary>
+        private const string DefaultClassify = "货位";
         private IDbContextFactory _dbConnectionFactory;
         private ICacheDefineManager cacheDefine;
         /// <summary>
@@ -59,11 +69,7 @@
             // A null or non-positive id counts as not filled in, and no database is opened for it.
             if (id == null || Convert.ToInt32(id) <= 0)
             {
-                // Builds the row prefix plus the classify label. A negative order leaves out the
-                // row text, so order -1 yields just the label, while order 3 puts the row number
-                // in front.
-                var res = (order < 0 ? string.Empty : string.Format("单据第{0}行", order)) + classify;
-                return new List<ValidationResult>().AddError(string.Format("{0}没有填写!",res), order, field);
+                return new List<ValidationResult>().AddError(NotFilledMessage(order, classify), order, field);
             }
             // The context created here is disposed when the delegated check returns.
             using (var db = this._dbConnectionFactory.Create())
@@ -74,11 +80,10 @@
 
         public List<ValidationResult> Validate(IDbContext db, int cargoID, int order, long stockId, string name, string field, string classify = "货位")
         {
-            var res = (order < 0 ? string.Empty : string.Format("单据第{0}行", order)) + classify;
             var results = new List<ValidationResult>();
             if (cargoID <= 0)
             {
-                return results.AddError(string.Format("{0}没有填写!", res), order, field);
+                return results.AddError(NotFilledMessage(order, classify), order, field);
             }
             // With MngCargoSpace off, any positive cargo id passes without a query.
             if (userconfg.MngCargoSpace)
@@ -90,14 +95,11 @@
                                                                     FROM Bas_CargoType WHERE CargoId=@Id AND Kid=@StockId"
                                             , new { Id = cargoID, StockId = stockId });
 
-                if (ety == null)
+                var message = CargoProblem(ety, order, name, classify);
+                if (message != null)
                 {
-                    return results.AddError(string.Format("{0}[{1}]不属于该仓库或已删除!", res,name), order, field);
+                    return results.AddError(message, order, field);
                 }
-                if (ety.Deleted)
-                {
-                    return results.AddError(string.Format("{0}[{1}]已停用!", res, name), order, field);
-                }
             }
             return null;
         }
@@ -105,37 +107,85 @@
         public List<ValidationResult> Validate(IDbContext db, List<ListCargoValidationEntity> entities)
         {
             var results = new List<ValidationResult>();
-            // Any non-positive CargoID fails the whole list, and the first such entry in list
-            // order is the one reported.
-            if (entities.Any(a => a.CargoID <= 0))
-            {
-                var item = entities.FirstOrDefault(a => a.CargoID <= 0);
-                return results.AddError(string.Format("单据第{0}行货位没有填写!",item.Order), item.Field);
-            }
-            if (userconfg.MngCargoSpace)
+            // A line without a cargo has nothing to look up, so only the filled lines go into the
+            // query, and no query runs when there are none. The loop below still reports the
+            // unfilled lines.
+            var filled = entities.Where(a => a.CargoID > 0).ToList();
+            var cargoEntities = new List<CargoValidationEntity>();
+            if (userconfg.MngCargoSpace && filled.Count > 0)
             {
                 // The ids and stock ids are sent as comma-joined strings and split in SQL. Both
                 // columns are filtered on their own, so rows can come back for combinations that
                 // no line has. For example, lines (5,1) and (6,2) can fetch cargo 5 in stock 2.
-                var cargoEntities = db.Query<CargoValidationEntity>(@"SELECT CargoId,Kid,UserCode,FullName,Deleted 
+                cargoEntities = db.Query<CargoValidationEntity>(@"SELECT CargoId,Kid,UserCode,FullName,Deleted 
                                                                     FROM Bas_CargoType WHERE CargoId in (select a from dbo.f_split(@Ids,',')) AND Kid in (select a from dbo.f_split(@StockIds,','))"
-                                                                    , new { Ids = string.Join(",", entities.Select(a => a.CargoID)),StockIds =string.Join(",", entities.Select(a=>a.StockID)) }).ToList();
-                // Pairs each line with a row on both CargoId and Kid, so only an exact cargo and
-                // warehouse match counts. The first line without one is reported.
-                if (entities.Any(a => cargoEntities.FirstOrDefault(b => a.CargoID == b.CargoId && a.StockID == b.Kid) == null))
+                                                                    , new { Ids = string.Join(",", filled.Select(a => a.CargoID)), StockIds = string.Join(",", filled.Select(a => a.StockID)) }).ToList();
+            }
+            // One pass over the lines keeps the errors in list order, whatever their kind.
+            foreach (var entity in entities)
+            {
+                var message = LineProblem(entity, cargoEntities);
+                if (message != null)
                 {
-                    var error = entities.FirstOrDefault(a => cargoEntities.FirstOrDefault(b => a.CargoID == b.CargoId && a.StockID == b.Kid) == null);
-                    return results.AddError(string.Format("单据第{0}行货位[{1}]不属于该仓库或已删除!", error.Order, error.Name), error.Order, error.Field);
+                    results = results.AddError(message, entity.Order, entity.Field);
                 }
-                // The disabled check runs only after every line has found its pair, and it reports
-                // the first line, in list order, whose pair is flagged Deleted.
-                if (entities.Any(a => cargoEntities.Any(b => b.Deleted == true && b.CargoId == a.CargoID && b.Kid == a.StockID)))
-                {
-                    var error = entities.FirstOrDefault(a => cargoEntities.Any(b => b.Deleted == true && b.CargoId == a.CargoID && b.Kid == a.StockID));
-                    return results.AddError(string.Format("单据第{0}行货位[{1}]已停用!", error.Order,error.Name), error.Order, error.Field);
-                }
+            }
+            return results.Count > 0 ? results : null;
+        }
+
+        /// <summary>
+        /// Builds the row prefix plus the classify label. A negative order leaves out the row text,
+        /// so order -1 yields just the label, while order 3 puts the row number in front.
+        /// </summary>
+        private static string RowLabel(int order, string classify)
+        {
+            return (order < 0 ? string.Empty : string.Format("单据第{0}行", order)) + classify;
+        }
+
+        private static string NotFilledMessage(int order, string classify)
+        {
+            return string.Format("{0}没有填写!", RowLabel(order, classify));
+        }
+
+        /// <summary>
+        /// Judges the row found for a cargo in its warehouse, null meaning that none was found.
+        /// Returns the error message, or null when the cargo can be used.
+        /// </summary>
+        private static string CargoProblem(CargoValidationEntity ety, int order, string name, string classify)
+        {
+            if (ety == null)
+            {
+                return string.Format("{0}[{1}]不属于该仓库或已删除!", RowLabel(order, classify), name);
+            }
+            if (ety.Deleted)
+            {
+                return string.Format("{0}[{1}]已停用!", RowLabel(order, classify), name);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the one problem of a list line. Returns the error message, or null when the line
+        /// passes.
+        /// </summary>
+        private string LineProblem(ListCargoValidationEntity entity, List<CargoValidationEntity> cargoEntities)
+        {
+            var classify = entity.Classify ?? DefaultClassify;
+            if (entity.CargoID <= 0)
+            {
+                return NotFilledMessage(entity.Order, classify);
+            }
+            // Nothing was queried with MngCargoSpace off, so a missing row means nothing here.
+            if (!userconfg.MngCargoSpace)
+            {
+                return null;
+            }
+            // Only an exact cargo and warehouse match counts. Should several rows match, one
+            // flagged Deleted decides.
+            var ety = cargoEntities.Where(b => b.CargoId == entity.CargoID && b.Kid == entity.StockID)
+                                   .OrderByDescending(b => b.Deleted)
+                                   .FirstOrDefault();
+            return CargoProblem(ety, entity.Order, entity.Name, classify);
         }
     }
 
@@ -157,8 +207,8 @@
     }
 
     /// <summary>
-    /// One bill line for the batch check. Order goes into the message and Field names the failing
-    /// input.
+    /// One bill line for the batch check. Order goes into the message unless it is negative, and
+    /// Field names the failing input.
     /// </summary>
     public class ListCargoValidationEntity
     {
@@ -168,5 +218,10 @@
         public string Name { get; set; }
 
         public string Field { get; set; }
+
+        /// <summary>
+        /// Label used in the messages for this line. Left null, it is 货位.
+        /// </summary>
+        public string Classify { get; set; }
     }
 }
